The class can import a .reg file with regedit under another account, but it offers no way to save what is in the registry before that import overwrites it. Someone who wants a copy to go back to has to make it by hand.

Please let callers export one registry key to a .reg file under a given user name, password and domain, with the same one-minute limit as the import. It should report success only when the file is really there afterwards. A target file that already exists must be left alone and reported as failure, as must an empty key. Importing must behave as it does today.

The present code knows one thing to do with regedit: it builds an argument string from "/s" and the quoted putanjaPuna, starts the process under another account and waits for it. The "/s" switch is fixed in the same body that starts the process, so nothing can be asked of regedit except a silent import. An import overwrites values that the .reg file names, and this code leaves no copy of what was there before. The missing counterpart is an export, which regedit offers through "/e" followed by a file and a key.

Everything about the start that matters for an import matters equally for an export: the account, the domain, UseShellExecute set to false, the wait and the kill. I don't want a second copy of that, because the two would drift apart. So I move the start into a private method, PokrenutiRegedit, that takes the finished argument string along with juzer, sifra and domen. The import keeps its signature and becomes two statements: build the "/s" string, then hand it over. The export is a public method beside it, IzvestiKljucDrugiNalog.

I consider reading the key with the registry classes of the platform and writing the .reg text myself. That would run as the calling account rather than the given one, and it would mean reproducing the format for every value type. Regedit already writes files that it can import again, and the process start under another account is already here, so a second argument form is the smaller and safer step.

For the import, nothing should change. With putanjaPuna equal to C:\Temp\moj kljuc.reg, the present lines produce /s "C:\Temp\moj kljuc.reg", and the new lines produce exactly the same string, only one method earlier. The concatenation cannot throw, even for a null path, so moving it out of the try block does not open a new way for an exception to reach the caller. Errors from the start still end in the same catch, which shows e.Message and returns false.

For the export, take the target C:\Temp\pre.reg and the key HKEY_LOCAL_MACHINE\Software\Proba\ with a trailing backslash. Today there is no call that accepts a key at all. The new method passes /e "C:\Temp\pre.reg" "HKEY_LOCAL_MACHINE\Software\Proba". The trailing backslash has to go, because a backslash directly before the closing quote would normally be read as escaping that quote, and regedit would get a damaged key name. Both arguments are quoted, since key names contain spaces as often as paths do.

Success needs more care here than for the import. The comments say that regedit's exit code is not read, so a finished process tells me only that it finished. For an export there is a visible result, the file, and I return File.Exists(putanjaPuna) after the run. That check means something only if the file was absent before, so the method returns false without starting regedit when the target already exists. This also keeps an earlier backup from being replaced by a later state of the registry, which would defeat its purpose. A null or empty key is refused in the same place, since an export without a key probably covers far more than the caller meant.

The time limit stays shared. WaitForExit uses maxVremeZaPromenuRegistara, which the comment gives as 60000 ms, and after that the "A1" box appears, the process is killed and the result is false. A very large key could run into that, and so could an error dialog that regedit leaves open, if it shows one for an unknown key. In both cases false is the right answer. A killed export may leave a partial file behind, and the next attempt at the same path is then refused until someone removes it. I accept that, because deleting a file that another account wrote may not be permitted to the caller anyway.

One limit follows from the final check: it runs as the calling account. If the other account writes into a folder that the caller cannot read, File.Exists gives false although the export worked. That errs on the careful side, and the target folder should simply be one that both accounts can reach. The comments that speak only of changing or importing also have to cover the export, since the shared code now serves both.

A test should pin down that the import arguments are unchanged, and that an export of a small existing key produces a file and returns true. It should also check that a second export to the same path returns false and leaves the first file's content as it was, that an empty key returns false with no file created, and that a key with and without a trailing backslash gives the same export. These need a Windows machine with a second account, so they are probably run by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using OpstiPribor;
@@ -23,6 +24,18 @@
             // Imports the .reg file at putanjaPuna with regedit under the given account. Returns
             // false on any exception or if regedit runs too long, otherwise true. Regedit's exit
             // code is not read.
+            // /s imports without regedit's confirmation prompt. The quotes keep a path with
+            // spaces as one argument.
+            string prosledi = "/s \"" + putanjaPuna + "\"";
+            return PokrenutiRegedit(prosledi, juzer, sifra, domen);
+        }
+        // zajednicko pokretanje programa registara kao DRUGI nalog
+        private bool PokrenutiRegedit(string prosledi,
+                                string juzer, string sifra, string domen)
+        {
+            // Runs regedit with the arguments in prosledi under the given account and waits for
+            // it. Returns false on any exception or if regedit runs too long, otherwise true.
+            // Regedit's exit code is not read.
             try
             {
                 Process startRegApp = new Process();
@@ -48,18 +61,15 @@
                 {
                     startRegApp.StartInfo.Domain = domen;
                 }
-                // program registara
-                string prosledi = "/s \"" + putanjaPuna + "\"";
-                // /s imports without regedit's confirmation prompt. The quotes keep a path with
-                // spaces as one argument.
+                // argumenti za program registara
                 startRegApp.StartInfo.Arguments = prosledi;
                 // Starting under another UserName requires UseShellExecute to be false, otherwise
                 // Start throws.
                 startRegApp.StartInfo.UseShellExecute = false;
-                // pokretanje procesa za promenu registara
+                // pokretanje procesa za promenu ili izvoz registara
                 startRegApp.Start();
-                // 60000 ms is one minute. After that the process is killed and the import counts
-                // as failed.
+                // 60000 ms is one minute. After that the process is killed and the import or
+                // export counts as failed.
                 if (!startRegApp.WaitForExit(maxVremeZaPromenuRegistara))
                 {
                     MessageBox.Show("A1");
@@ -75,5 +85,26 @@
             }
             return true;
         }
+        // (2) izvoz registara novim nalogom
+        // cuvanje jednog kljuca u .reg fajl, recimo pre promene registara
+        public bool IzvestiKljucDrugiNalog(string putanjaPuna, string kljuc,
+                                string juzer, string sifra, string domen)
+        {
+            // Exports kljuc to the .reg file at putanjaPuna with regedit under the given account.
+            // Returns true only if regedit finished in time and the file is there afterwards.
+            // An existing file is never overwritten. That keeps an earlier export, and the check
+            // at the end cannot succeed because of an old file.
+            if (string.IsNullOrEmpty(kljuc) || File.Exists(putanjaPuna))
+            {
+                return false;
+            }
+            // A backslash at the end of the key would escape the closing quote.
+            string prosledi = "/e \"" + putanjaPuna + "\" \"" + kljuc.TrimEnd('\\') + "\"";
+            if (!PokrenutiRegedit(prosledi, juzer, sifra, domen))
+            {
+                return false;
+            }
+            return File.Exists(putanjaPuna);
+        }
     }
 }
